The reply-parser tests check each malformed payload at only one point. The error-message test cuts the payload in one place, inside the extended error code. The sample test covers only three leftover bytes. The CRC test corrupts only the CRC field and never the data it protects. A parser could mishandle a payload that ends right after another field, or even-sized sample data, or changed file bytes, and these tests would still pass. I want the cases around each of these limits covered, so that a mistake in the length and CRC handling shows up as a failing test.

Today ShortErrorMessageKeepsFieldsReadSoFar sends nine bytes: 0,1 0,2 0,3 4 0,0. It expects MessageId 1, DynamicTopicId 2, FixedTopicId 3, StickyErrorCode 4 and ExtendedErrorCode 0. The test comment says the payload ends before the extended error code is complete. Two bytes are not enough for that code, so it probably takes four, like the uint it is compared as. That single cut leaves two cases untested. In one the payload stops exactly at a field boundary, after the three 16-bit ids or after the sticky byte. In the other only one byte of the extended code is present. A parser that stops reading correctly in the middle of a field but gets a boundary wrong would pass the test as it stands.

I turn that fact into a theory over one full error payload that I cut to a given length. The full payload is the existing nine bytes plus two more. The theory uses lengths 6, 7, 8 and 9 and expects the sticky and extended codes to be 0,0 then 4,0 then 4,0 then 4,0. The three ids stay 1, 2 and 3 in every row. Length 9 gives exactly the payload the old test used, so the old case stays one row of the theory and no check is lost. Take(length).ToArray() slices a single array, so I do not need four hand-written byte lists. That needs System.Linq, which the file does not import yet. I leave out the untruncated eleven-byte payload. Asserting a nonzero extended code would depend on the field's exact width, and the current lines do not settle that.

For the 6-byte case the payload is 0,1,0,2,0,3. The sticky code is never reached, so it keeps its default 0, and the extended code stays 0 as it already does for the nine-byte payload. For the 8-byte case the extended code has one byte out of its probable four. It must stay 0 like the two-byte case. It must not pick up a half-read value.

OddSampleBytesGiveNoSamples uses an eight-byte payload. It checks that three sample bytes survive and that no Int16 samples are made. The header before the samples is therefore five bytes, 0,0,0,1,0. The test pins down the odd case but not the even case it is set against. Nothing checks that two bytes give one sample, or that four give two. A parser that refused every sample, or made samples from an odd count in some other way, would fail no test today. I add a theory that keeps the same five header bytes and fills in 1 to 4 sample bytes. It expects SamplesAsBytes to hold that many bytes, and SamplesAsInt16 to hold 0, 1, 0 and 2 samples. With three bytes the expected count is 0, matching the existing fact. With four bytes, 0,0,0,1,0 followed by four zero bytes, the expected count is 2. I count the Int16 samples with the Linq Count() rather than a Count property. That works whatever collection type the property exposes, as long as it is enumerable, as Assert.Empty already treats it. I leave the sample values at zero and assert no decoded values, because only the counts are at issue here.

I keep a zero-byte sample case out of the theory. A header-only payload is a different limit from odd against even. What the parser does when nothing follows the header is not settled by the existing test.

FileBlockCrcIsChecked changes the CRC field from 0x31C3 to 0x31C4 and leaves the data as "123456789". That shows the stored CRC is read. It does not show that the CRC is really computed over the data bytes. A parser that compared the stored CRC against a constant, or over the wrong range, would still pass. The opposite corruption closes that gap: the CRC bytes stay 0x31, 0xC3 and the last data byte changes from 0x39 to 0x38. That is a one-bit change, and CRC-16/XMODEM catches every single-bit error. So the CRC computed over "123456788" differs from 0x31C3, and ValidData has to be false. The block should still report an ActualSize of 9, as the existing test expects for a bad CRC. The other twenty bytes of the payload are copied unchanged from the existing test, so only the data differs.

I keep the existing CRC theory and the odd-sample fact as they are. The new cases sit beside them and loosen nothing. The class summary already names short, odd-sized and corrupted payloads, which still describes the file. The file header's note about hand-written payloads still holds in spirit, since the new payloads are slices or zero-filled copies of the hand-written ones. EmptyLiveSensorListClearsTheList and ShortStatusThrows stay untouched. For the status parser, I cannot tell which exception type a shorter cut would raise, and Assert.Throws checks the exact type.

All the new code follows the file's style. The tests build messages through the same Message helper and call ParseMessagePayload as the existing tests do. The comments say why each row exists. The literals stay bytes in the params array, and the CRC high and low bytes are written out as before.

@@ -4,6 +4,7 @@
  * when it throws instead.
  */
 using System;
+using System.Linq;
 using MQTTnet;
 using TelsaNo.Topics.LiveSensors;
 using TelsaNo.Topics.Storage;
@@ -20,16 +21,27 @@
         private static MqttApplicationMessage Message(string topic, params byte[] payload) =>
             new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build();
 
-        [Fact]
-        public void ShortErrorMessageKeepsFieldsReadSoFar()
+        // Three 16-bit ids, the sticky error code and the start of the extended error code.
+        private static readonly byte[] FullErrorPayload = { 0, 1, 0, 2, 0, 3, 4, 0, 0, 0, 5 };
+
+        [Theory]
+        // Ends right after the three ids: sticky and extended codes are never reached.
+        [InlineData(6, 0u, 0u)]
+        // Ends right after the sticky code.
+        [InlineData(7, 4u, 0u)]
+        // Ends after one byte of the extended code.
+        [InlineData(8, 4u, 0u)]
+        // Ends after two bytes of the extended code.
+        [InlineData(9, 4u, 0u)]
+        public void ShortErrorMessageKeepsFieldsReadSoFar(int length, uint sticky, uint extended)
         {
-            // The payload ends before the extended error code is complete. The fields before it
-            // keep their values and the extended code stays 0.
-            var error = new SystemErrorMessage(Message(SystemErrorMessage.Topic, 0, 1, 0, 2, 0, 3, 4, 0, 0));
+            // The payload ends before the extended error code is complete. The fields before the
+            // cut keep their values and the fields after it, or cut through by it, stay 0.
+            var error = new SystemErrorMessage(Message(SystemErrorMessage.Topic, FullErrorPayload.Take(length).ToArray()));
 
             error.ParseMessagePayload();
 
-            Assert.Equal(new uint[] { 1, 2, 3, 4, 0 }, new uint[] { error.MessageId, error.DynamicTopicId, error.FixedTopicId, error.StickyErrorCode, error.ExtendedErrorCode });
+            Assert.Equal(new uint[] { 1, 2, 3, sticky, extended }, new uint[] { error.MessageId, error.DynamicTopicId, error.FixedTopicId, error.StickyErrorCode, error.ExtendedErrorCode });
         }
 
         [Fact]
@@ -68,6 +80,25 @@
         }
 
         [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(4, 2)]
+        public void SampleCountFollowsEvenByteCount(int sampleBytes, int samples)
+        {
+            // The same five header bytes as above, followed by the given number of sample bytes.
+            var payload = new byte[5 + sampleBytes];
+            payload[3] = 1;
+            var data = new LiveSensorDataIn(Message(LiveSensorDataIn.Topic, payload));
+
+            data.ParseMessagePayload();
+
+            // Every sample byte is kept, but Int16 samples only come from an even byte count.
+            Assert.Equal(sampleBytes, data.SamplesAsBytes.Count);
+            Assert.Equal(samples, data.SamplesAsInt16.Count());
+        }
+
+        [Theory]
         [InlineData(0x31C3, true)]
         [InlineData(0x31C4, false)]
         public void FileBlockCrcIsChecked(int crc, bool valid)
@@ -86,5 +117,20 @@
             // The block keeps its nine bytes and their size even when the CRC does not match.
             Assert.Equal(9, block.FileDataBlock.ActualSize);
         }
+
+        [Fact]
+        public void FileBlockWithChangedDataFailsCrc()
+        {
+            // The payload still carries 0x31C3, the CRC of "123456789", but the last data byte is
+            // '8' instead of '9'. The CRC has to be computed over the data to notice this.
+            var block = new StorageGetDataResponse(Message(StorageGetDataResponse.Topic,
+                0, 0, 0, 9, 0, 0, 0, 1, 0, 9, 0x31, 0xC3, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x38));
+
+            block.ParseMessagePayload();
+
+            Assert.False(block.ValidData);
+            // The changed block keeps its nine bytes, as it does for a wrong CRC field.
+            Assert.Equal(9, block.FileDataBlock.ActualSize);
+        }
     }
 }
